Typing an array parameter as text only works when the elements are separated by commas. A column of values, one per line, ends up as a Ruby literal with no separators and fails, even though an array's own text output puts each element on its own line. Please accept two or more unbracketed lines of plain literals (numbers, quoted strings, true, false, nil), with or without blank lines between them. For an array of arrays, each line should be one row, and blank lines between rows should not be accepted. Text that works today must give the same result.

StringToFrameworkObject takes the typed text, trims spaces, adds a bracket on whichever side lacks one, and runs the result as Ruby. Line breaks get no attention at all. They travel into the literal exactly as typed, so whether a multi-line text works depends entirely on what Ruby makes of a newline inside an array literal.

Ruby allows a newline after a comma there, but not in place of one. If I take the text "1", newline, "2" for a numeric array, the present code produces "return [1", newline, "2]", and that is a syntax error. The user has written an obvious two-element list and gets a parser complaint. With the new lines the same text becomes "[1, 2]" before the bracket step, the interpreter runs "return [1, 2]", and the array has two elements.

The output side makes the gap more awkward. FrameworkObjectToString writes each element, then "\n", then the terminator from AppendLine, so a flat array comes out one element per line with a blank line after each. The type therefore prints a shape that it refuses to read. I leave the output alone, because other code probably shows or compares that text, and teach the input side to understand lines instead.

The tempting shortcut is to replace every newline with a comma. That breaks text that runs today. "1," followed by "2" on the next line would get a doubled comma, a quoted string spanning two lines would change its content, and a begin or do block written over several lines would fall apart. The input is Ruby source, not a data format, so a blind replacement is too coarse.

Another option is to run the text as it is and retry with commas when it fails. I reject that because typed text may call methods, and running it twice could repeat side effects. It would also need a decision about which exceptions mean bad syntax and which mean that the user's own code failed. Deciding from the text alone, before anything runs, keeps it to one execution as now.

So I recognise a narrow form and leave everything else untouched. Every non-blank line has to be a complete, comma-separated list of plain literals: numbers, single- or double-quoted strings, true, false or nil. If a single line is anything else, JoinLiteralLines returns the text it was given and the old path continues. This is also what makes the change safe. When each line is a finished list and no comma joins it to the next, Ruby has nothing open at the line break, and two such lines inside one literal cannot parse. Only text that fails today is reinterpreted.

One corner needs care to keep that argument sound, and it is interpolation in double quotes. A line consisting of a quote, "#{" and another quote looks like a closed string to a simple pattern, while Ruby is still inside the interpolation and carries on to the next line. The pattern for double quotes therefore refuses "#{" altogether, and such text goes through as it does now. A single-quoted string has no interpolation, so there a backslash escape is the only special case.

Arrays of arrays deserve an answer of their own, since ElementType may itself be an array type; ParameterDefinition wraps an effective type in GenericArrayType, and ParameterInstance reads ElementType back from it. For those, a line is naturally a row. "1, 2" followed by "3, 4" currently yields "return [1, 2", newline, "3, 4]", which again does not parse. I bracket each line, so the interpreter receives "return [[1, 2], [3, 4]]". For a flat array the same two lines are simply joined into "[1, 2, 3, 4]".

Blank lines cannot mean the same thing in both cases. In a flat array they are harmless and have to be skipped, because the printed form contains them. In an array of arrays the printed form probably nests the inner output, so [[1, 2], [3]] would come out as 1, 2 and 3 on separate lines with blanks between them and no visible row boundary. Reading that as three rows of one element would silently change the data's shape. A blank line between rows therefore makes the method return the text unchanged, and it fails as it does today. Blank lines before the first row or after the last are trimmed off first, so a trailing line break after a pasted table does no harm.

I require at least two non-blank lines. One line followed by a line break already works for a flat array, because Ruby accepts a newline before the closing bracket, and it needs no help. For an array of arrays, a lone "1, 2" without brackets stays what it is now, a list of two elements rather than a row. Guessing at a row there would reinterpret text that already parses, so someone with a single row still brackets it.

Bracketed lines stay outside the new form as well. "[1, 2]" above "[3, 4]" begins and ends with brackets, so today it runs as a return of the first literal with the second never reached. For a flat array that yields a result, odd as it is, and I do not want to alter it. Since the pattern admits no bracket outside quotes, such text never enters the new path. The same holds for a line ending in a comma, which Ruby already continues correctly.

The joined text is returned with its outer brackets in place. This matters for rows: "[1, 2], [3, 4]" already starts and ends with a bracket, and relying on the later check to wrap it would rest on how return treats several values. With the full literal nothing more has to be added on either side. The empty-text branch is unaffected too, because an empty string gives a single blank line and comes back as it was.

Some input still fails, only with a different error. Quoted strings on separate lines given to a numeric array now parse and are rejected, probably, by the element type's conversion instead of the parser. Unbracketed rows given to an array nested three deep parse too, and then hit the cast to RubyArray at the inner level. Both are errors now and remain errors, so I see no reason to add special handling. The constructor keeps its signature, so the wrapping of effective types is not affected.

A test should pin the two conversions above, the flat column with blank lines and "\r\n" endings, and a column of quoted strings that contain commas. It should also hold the boundaries: "1," above "2" still gives two elements, a string containing a line break keeps it, a do block over several lines still runs, and rows with a blank line between them are still refused. Printing a flat integer array and reading the text back is worth a case too, though it depends on how the numeric descriptor formats its values, which still has to be checked.

@@ -2,12 +2,15 @@
  * Describes an array whose elements all share one ElementType. Every operation loops over the
  * elements and delegates to that descriptor, so nested arrays recurse level by level. Framework
  * values are object[] and script values are RubyArray, and each conversion keeps length and order.
- * Text input is wrapped into a Ruby array literal and run by the interpreter. Parameter references
- * are built as one reference per element, held by a shared array reference.
+ * Text input is wrapped into a Ruby array literal and run by the interpreter. Lines of plain
+ * literals are joined with commas first, and for nested arrays each line is one row. Parameter
+ * references are built as one reference per element, held by a shared array reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Welnevan.RubyScripting.ParameterManagement;
 using Welnevan.ProductModeling;
 using Welnevan.ProductModeling.Utils;
@@ -18,6 +21,25 @@
 {
     public class GenericArrayType : ArrayType
     {
+        private const string NumberPattern = @"[+-]?[0-9][0-9_]*(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?";
+
+        private const string SingleQuotedPattern = @"'(?:[^'\\]|\\.)*'";
+
+        // "#{" is refused, because an interpolation may run on into the next line.
+        private const string DoubleQuotedPattern = @"""(?:[^""\\#]|\\.|#(?!\{))*""";
+
+        private const string LiteralPattern =
+            "(?:" + NumberPattern + "|" + SingleQuotedPattern + "|" + DoubleQuotedPattern + "|true|false|nil)";
+
+        /// <summary>
+        /// Matches a line that is a complete, comma-separated list of plain literals. A trailing
+        /// comma, a bracket outside quotes or any other Ruby code does not match.
+        /// </summary>
+        private static readonly Regex LiteralListLine = new Regex(
+            @"\A" + LiteralPattern + @"(?:[ \t]*,[ \t]*" + LiteralPattern + @")*\z");
+
+        private static readonly char[] LineTrimChars = { ' ', '\t', '\r', '\n' };
+
         public TypeDescriptor ElementType { get; private set; }
 
         /// <summary>
@@ -71,11 +93,12 @@
         {
             // Only spaces are trimmed, and a missing bracket is added on each side independently.
             // "1, 2" and "[1, 2" both become "return [1, 2]", and empty text becomes an empty
-            // array. The result must be a RubyArray, or the cast throws.
+            // array. Lines of plain literals are joined into one bracketed literal beforehand.
+            // The result must be a RubyArray, or the cast throws.
             StringBuilder sb = new StringBuilder();
             sb.Append("return ");
 
-            str = str.Trim(' ');
+            str = JoinLiteralLines(str.Trim(' '));
 
             if (str == "")
                 sb.Append(" []");
@@ -94,6 +117,44 @@
             RubyArray rubyArray = (RubyArray)scriptInterpreter.Execute(str, true);
 
             return ScriptObjectToFrameworkObject(rubyArray, scriptInterpreter);
+        }
+
+        /// <summary>
+        /// Turns two or more lines of plain literals into one bracketed Ruby array literal. For a
+        /// flat array the lines are joined, and for an array of arrays each line becomes one row.
+        /// Any other text is returned unchanged, so multi-line Ruby code runs as it was typed.
+        /// </summary>
+        private string JoinLiteralLines(string text)
+        {
+            bool linesAreRows = ElementType is ArrayType;
+            string[] lines = text.Trim(LineTrimChars).Split('\n');
+            List<string> items = new List<string>();
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim(LineTrimChars);
+
+                if (line == "")
+                {
+                    // The printed form of a nested array has blank lines but no row boundaries,
+                    // so reading it as rows would change its shape.
+                    if (linesAreRows)
+                        return text;
+
+                    continue;
+                }
+
+                if (!LiteralListLine.IsMatch(line))
+                    return text;
+
+                items.Add(linesAreRows ? "[" + line + "]" : line);
+            }
+
+            // A single line needs no joining and keeps its present meaning.
+            if (items.Count < 2)
+                return text;
+
+            return "[" + string.Join(", ", items.ToArray()) + "]";
         }
 
         protected internal override ParameterReferenceBase CreateParameterReference(ParameterInstance parameter, ParameterIndex index, ScriptInterpreter scriptInterpreter)
@@ -181,7 +242,8 @@
 
             StringBuilder sb = new StringBuilder();
             // Each element is followed by "\n" and then by the line terminator that AppendLine
-            // adds.
+            // adds. JoinLiteralLines skips the resulting blank lines when a flat array is typed in
+            // this form, and refuses them for an array of arrays.
             for (int i = 0; i < array.Length; i++)
                 sb.AppendLine(string.Format("{0}\n", ElementType.ConvertToString(array[i], scriptInterpreter)));
 
